The blacksmith screen does not cope with a position that is already at its highest strength level. When there is no config row above the current level, the cost shown is taken from the current level's own row, so the player sees a material and gold price for an upgrade that cannot happen. The strengthen button still sends a request. The level label also gives no hint that the position is finished. The screen should mark such positions as maxed, show a clear top-level notice instead of a cost, and refuse to send the request.

Today LoadSlotNeed looks up the cost with GetConfigById for StrengthLevel + 1. If that returns null, it falls back to GetConfigById for StrengthLevel itself. The comment above that line names the fallback "at the top level, the level's own row". Whatever row comes back is split on '#' into goods and need and passed to slot.Show. Its NeedGold fills needGold as "需求金币数" plus the formatted number. At the top level the panel therefore still advertises a material and a gold price, and they are simply the price of the level just reached. Nothing else marks the position as finished.

Strength guards only against curIndex being EquipIndex.NoneEquip. A maxed position passes that check, so ReqStrengthEquipSlot goes out for an upgrade the config cannot describe. The player then gets whatever the server answers, with no local explanation.

The level labels in FlashPage are plain "+N" from the matching SlotList entry. A player scanning the eleven positions cannot tell which ones are done without clicking each one. Even clicking does not help, because of the misleading cost.

The config already carries the answer I need. A level is the top one exactly when there is no row for the level above it. That is the same null test the fallback expression already performs. I will put that test into one small private helper that takes the level and checks whether GetConfigById for level + 1 is null. The label code uses it, while LoadSlotNeed keeps its own null test on costCnf. I assume StrengthLevel and CurLevel are plain ints. The existing sl.StrengthLevel + 1 argument suggests so, but that should be confirmed when compiling.

In LoadSlotNeed I drop the fallback. costCnf becomes the next row only. A new field, curIsMax, records whether that row is missing. When the position is maxed, I deactivate the needItem container so no material slot shows, and I skip the whole parse-and-show block. needGold then reads "已强化至最高等级" instead of a price. When the position is not maxed, the existing parse and slot.Show run unchanged inside an if, and needItem is set active again. That matters because the same container is reused when the player switches from a maxed position to one that is not. The comment that described the fallback becomes false, so I rewrite it to say the cost always comes from the next row and a missing row means top level.

The attribute section stays as it is. It reads the current level's row for RewardAttribute and Attribute, and that row exists at the top level too. A maxed position still shows the bonuses it has earned, which is what the player wants to see there.

curIsMax must not leak from an earlier selection. I reset it to false at the very start of LoadSlotNeed, before the TryGetValue early return. That way a failed lookup never leaves a stale "maxed" state. In practice curIndex only changes to keys of equipIndexMap, but the default NoneEquip case still goes through the early return on the first FlashPage from Awake. For that case the reset keeps curIsMax false, and the NoneEquip guard in Strength stays the message the player sees.

Strength gets a second guard after the NoneEquip check. If curIsMax is set, it flies "该部位已强化至最高等级" and returns without sending. I considered disabling the strengthBtn button instead. But the file only reaches that button through Utils.ButtonEvent on a Transform, and I would have to assume a Button component and handle its absence. A tip is consistent with the existing "请先选择格子" guard and needs nothing new.

The reply handler gets one addition. After FlashPage, if the reply's Index is still curIndex and curIsMax is now set, the same tip flies, so the player learns right away that this upgrade was the last one. The Index comparison matters. The player may click another position while the request is in flight, and then curIsMax describes that other position, not the one just strengthened.

In FlashPage the matched-entry branch now writes "+N(满)" when the helper says N is the top level, and "+N" otherwise. Positions with no SlotList entry still get "+0" without a lookup. Their comment stays true, and a config whose row 1 is missing is not a real case worth a label. Each lookup is one config read per position per redraw, eleven at most, which is negligible next to the Find calls already done there.

Take an example with rows 1 through 10, where the selected weapon is at level 3. Before and after, costCnf is row 4, the material slot shows row 4's goods and need, needGold shows row 4's gold, and the label reads "+3". Nothing changes for ordinary levels.

Now take the same table with the weapon at level 10. Today costCnf falls back to row 10, so the panel shows row 10's material and gold, the label reads "+10", and pressing the button sends the request. With the change the label reads "+10(满)" and needItem is hidden. needGold reads "已强化至最高等级". The attribute list still shows row 10's rewards along with "部位全属性增加…%". Pressing the button only flies the tip.

Finally, if a reply brings the weapon from 9 to 10 while it is selected, FlashPage redraws it as maxed and the tip appears once.

A test should cover three cases. First, a position one below the top still shows a cost and sends. Second, a position at the top shows the notice, hides the material slot and never reaches SendAndListen. Third, switching from a maxed position back to a lower one shows needItem and a price again. The file header also describes what LoadSlotNeed shows and what Strength sends, so I extend it to mention the top-level notice and the refusal.

@@ -2,8 +2,9 @@
  * Blacksmith view for strengthening equipment positions rather than items. Awake maps each
  * EquipIndex to its button child and calls FlashPage, which labels every position with its
  * strength level from the role's SlotList, rebinds clicks to select curIndex and calls
- * LoadSlotNeed to show the selected position's material cost, gold cost and gained attributes.
- * Strength sends the request for curIndex and, on reply, stores the new level and runs FlashPage
+ * LoadSlotNeed to show the selected position's material cost, gold cost and gained attributes, or
+ * a top-level notice when the config has no higher row. Strength sends the request for curIndex
+ * unless that position is at its top level and, on reply, stores the new level and runs FlashPage
  * again.
  */
 using DG.Tweening;
@@ -24,6 +25,11 @@
     private Text needGold;
     private Text percentAttribute;
     private EquipIndex curIndex;
+    /// <summary>
+    /// True when the selected position has no config row above its level; Strength refuses to
+    /// send while it is set.
+    /// </summary>
+    private bool curIsMax;
     /// <summary>
     /// Child currently tinted yellow, reset to white before the next selection is highlighted.
     /// </summary>
@@ -67,7 +73,8 @@
             {
                 if (sl.Index == item.Key)
                 {
-                    txt.text = $"+{sl.StrengthLevel}";
+                    // A position with no higher config row is marked as finished.
+                    txt.text = IsMaxLevel(sl.StrengthLevel) ? $"+{sl.StrengthLevel}(满)" : $"+{sl.StrengthLevel}";
                     break;
                 }
             }
@@ -89,6 +96,8 @@
 
     private void LoadSlotNeed()
     {
+        // Reset before the lookup so a failed selection never keeps an earlier position's state.
+        curIsMax = false;
         if (lastSlot != null)
         { 
             lastSlot.GetComponent<Image>().color = Color.white;
@@ -121,24 +130,30 @@
             };
             roleData.SlotList.Add(sl);
         }
-        // Cost comes from the next level's config row (at the top level, the level's own row). A
-        // level 3 slot reads row 4, and Item "goods#need" gives the material and amount.
-        var costCnf = extendOfConfig.GetConfigById<PlanTable.EquipSlotStrength>(sl.StrengthLevel + 1) ?? extendOfConfig.GetConfigById<PlanTable.EquipSlotStrength>(sl.StrengthLevel);
-        var costParts = costCnf.Item.Split('#');
-        int goods, need;
-        int.TryParse(costParts[0], out goods);
-        int.TryParse(costParts[1], out need);
-        ItemSlot slot;
-        //显示
-        if (needItem.childCount > 0)
-        {
-            slot = needItem.GetChild(0).GetComponent<ItemSlot>();
-        }
-        else
-        {
-            slot = Instantiate(ResourcesLoader.getItemSlotPrefab(), needItem).GetComponent<ItemSlot>();
-        }
-        slot.Show(goods, need);
+        // Cost comes from the next level's config row. A level 3 slot reads row 4, and Item
+        // "goods#need" gives the material and amount. With no next row the position is at its top
+        // level: the material slot is hidden and no cost is shown.
+        var costCnf = extendOfConfig.GetConfigById<PlanTable.EquipSlotStrength>(sl.StrengthLevel + 1);
+        curIsMax = costCnf == null;
+        needItem.gameObject.SetActive(!curIsMax);
+        if (!curIsMax)
+        {
+            var costParts = costCnf.Item.Split('#');
+            int goods, need;
+            int.TryParse(costParts[0], out goods);
+            int.TryParse(costParts[1], out need);
+            ItemSlot slot;
+            //显示
+            if (needItem.childCount > 0)
+            {
+                slot = needItem.GetChild(0).GetComponent<ItemSlot>();
+            }
+            else
+            {
+                slot = Instantiate(ResourcesLoader.getItemSlotPrefab(), needItem).GetComponent<ItemSlot>();
+            }
+            slot.Show(goods, need);
+        }
 
         //部位属性显示
         if (sl.StrengthLevel > 0)
@@ -165,7 +180,15 @@
         }
 
         //所需金币属性显示
-        needGold.text =  "需求金币数" + Utils.NumShowChinese(costCnf.NeedGold);
+        needGold.text = curIsMax ? "已强化至最高等级" : "需求金币数" + Utils.NumShowChinese(costCnf.NeedGold);
+    }
+
+    /// <summary>
+    /// A level is the top one when the config has no row for the level above it.
+    /// </summary>
+    private bool IsMaxLevel(int level)
+    {
+        return extendOfConfig.GetConfigById<PlanTable.EquipSlotStrength>(level + 1) == null;
     }
 
     private void Strength()
@@ -174,6 +197,12 @@
         if (curIndex == EquipIndex.NoneEquip)
         {
             ExtentOfTips.Fly("请先选择格子");
+            return;
+        }
+        // A position at its top level has nothing left to buy, so no request is sent.
+        if (curIsMax)
+        {
+            ExtentOfTips.Fly("该部位已强化至最高等级");
             return;
         }
         LogicService.GetInstance().net.SendAndListen<ReqStrengthEquipSlot, ResStrengthEquipSlot>(MsgId.StrengthEquipSlot, (req) =>
@@ -190,6 +219,11 @@
                 }
             }
             FlashPage();
+            // Tell the player when this upgrade was the last one for the position still selected.
+            if (res.Index == curIndex && curIsMax)
+            {
+                ExtentOfTips.Fly("该部位已强化至最高等级");
+            }
         }, true);
     }
 }
